The index.xml written by the converter only gives each book's id and name. A program that wants to show how many chapters or verses a book has before loading it must open and walk that book's XML file. Add an opt-in command-line switch, `--counts`, that also records in index.xml the number of sections and verses written for each book. Without the switch, index.xml and every book file must stay exactly as they are today. The folder argument must keep working whether it comes before or after the switch. An unrecognised option should print usage instead of being taken as the folder.

Today `Main` takes `args[0]`, if there is one, as the folder that holds KJV12.TXT and receives the XML output. Everything else on the command line is ignored. For each book heading, `WriteBook` opens an index entry: a plain `<BOOK>` with `BOOKID` and `BOOKNAME` children. `CloseBook` later ends it with `</BOOK>`. That is all the index says about a book. The number of SECTION and VERSE elements only exists inside the numbered book file.

That is the gap. A consumer building a table of contents needs at least one of those totals, and today it has to read every book file for them. The converter already knows both numbers while it writes the book, so recording them costs almost nothing. The reason to make it opt-in is that index.xml is output other code reads. The program is probably started by its tests with the dll path and a folder argument, and those tests may compare the index exactly. I want the default output to stay byte for byte the same and the richer form to appear only on request.

The existing counters do not fit. `verseCount` is a running total across the whole run and is never reset. It also acts as a guard in the IS_VERSE case (`verseCount > 0`), so I will not touch it. There is no counter for sections at all. I will add two per-book counters, `bookSectionCount` and `bookVerseCount`, plus a `writeCounts` flag that the switch sets.

I put the counting inside `WriteVerseTag` rather than in the switch in `Main`. That method is the single place where a SECTION element is opened (the block that sets `oldSectionRef = section` and `sectionTagOpen = true`) and where every VERSE element is opened. Incrementing right there means the counts equal the elements actually written to the book file.

One subtlety follows from that choice. A SECTION opens whenever the three-character prefix differs from the previous verse's prefix. If a book's prefixes went 001, 002, 001, three SECTION elements would be written and the count would say 3. The count therefore means SECTION elements, not distinct chapter numbers. I will say so in the field comment so nobody reads it as a de-duplicated chapter total.

Resetting goes at the top of `WriteBook`, which runs once per heading just after `bookCount++`. Writing goes in `CloseBook`, immediately before the `indexer.Write("</BOOK>")` that ends the entry, and only when `writeCounts` is set. `CloseBook` runs both when a later heading closes the previous book and in the final `bookCount > 0` block at the end of `Main`. That means the last book gets its counts too, with no extra code.

A book heading followed by no verses still passes through `WriteBook` and `CloseBook`. It would get `<SECTIONCOUNT>0</SECTIONCOUNT><VERSECOUNT>0</VERSECOUNT>`, which is the honest answer. The elements go after `BOOKNAME`, so any reader that selects `BOOKID` and `BOOKNAME` by name keeps working even on a switched-on index.

Here is an example. Take a first book whose heading is followed by verse lines starting "001:001", "001:002" and "002:001". With the present lines, or without the switch, its index entry reads `<BOOK><BOOKID>BOOK1</BOOKID><BOOKNAME>`, then the name, then `</BOOKNAME></BOOK>`. With `--counts` the same entry reads `...</BOOKNAME><SECTIONCOUNT>2</SECTIONCOUNT><VERSECOUNT>3</VERSECOUNT></BOOK>`. The first and third verses each open a SECTION, and all three open a VERSE. The book file itself is identical in both runs, because every new write goes to `indexer`, never to `writer`.

Argument handling has to change to let the switch sit anywhere. I will walk `args` and treat anything starting with "--" as a switch. `--counts` is matched case-insensitively through `string.Equals` with `StringComparison.OrdinalIgnoreCase`; `System` is already imported. The first argument that is not a switch becomes the folder. If none is given, the folder falls back to the same "C:\\Bible\\kjv12" default as now.

An unknown switch prints a short usage line, sets `Environment.ExitCode` to 1 and returns before KJV12.TXT is opened. That way a typo such as "--count" cannot quietly produce an index without counts, or be used as a folder name.

This changes one corner of today's behaviour. A folder whose name begins with "--" used to be accepted as `args[0]` and now would be rejected. I accept that: such a folder is implausible, and the alternative is a switch that only works in second position. A call like `kjv_parser C:\data` behaves exactly as before. Extra plain arguments after the folder were ignored before and are still ignored.

I considered two other ways to get the counts. One was a second pass over the finished book files. The other was buffering the index entry until the book closes so the counts could sit next to the id. Both are heavier than needed. The entry is already split between `WriteBook` and `CloseBook`, so appending before the closing tag fits the existing shape. I also considered always writing the counts, but that would change the default index for every existing consumer. The top-of-file comment and the comment above the folder argument need updating so they mention the switch.

Tests should pin down several things. First, a run without the switch produces an index.xml identical to today's. Second, a run with `--counts`, placed before or after the folder, gives the expected totals for a small sample with two sections and three verses. Third, the last book in the input also gets its counts. Fourth, a book heading with no verses gets zeros. Fifth, an unknown switch leaves a non-zero exit code and writes no output files. A sample where the prefix returns to an earlier value would record the documented counting rule as well.

@@ -4,7 +4,8 @@
  * heading, a verse start, continuation text or an ignored line. Each kind of line then drives
  * static writer methods. These methods share one output writer, one index writer and flags
  * recording which verse and section tags are still open. Those flags let each new book, section or
- * verse close the previous element before opening its own.
+ * verse close the previous element before opening its own. With the --counts switch each index
+ * entry also records how many SECTION and VERSE elements were written for that book.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
 		private const string END_TEXT	= "</TEXT>";
 		private const string BOOKID		= "<BOOKID>";
 		private const string BOOKID_END	= "</BOOKID>";
+		private const string SECTIONCOUNT	= "<SECTIONCOUNT>";
+		private const string END_SECTIONCOUNT = "</SECTIONCOUNT>";
+		private const string VERSECOUNT	= "<VERSECOUNT>";
+		private const string END_VERSECOUNT = "</VERSECOUNT>";
+		private const string COUNTS_SWITCH = "--counts";
 
 		/// <summary>
 		/// Numbers books from 1 and is placed into both the per-book tag name and the index id, so
@@ -40,6 +46,19 @@
 		private static int bookCount	= 0;
 		private static int verseCount	= 0;
 		private static int lineCount	= 0;
+
+		/// <summary>
+		/// Count the SECTION and VERSE elements written for the current book. Both are reset when
+		/// a book opens and are added to its index entry when it closes, if writeCounts is set. A
+		/// section prefix that returns to an earlier value opens a new SECTION and is counted again.
+		/// </summary>
+		private static int bookSectionCount = 0;
+		private static int bookVerseCount = 0;
+
+		/// <summary>
+		/// Set by the --counts switch. Off by default, so index.xml keeps its id and name form.
+		/// </summary>
+		private static bool writeCounts = false;
 
 		/// <summary>
 		/// Tracks whether a TEXT/VERSE pair is still open, so it can be closed before the next
@@ -74,8 +93,33 @@
 		{
 			int outputFilesSplit = 0;
 
-			// the first argument names the folder that holds KJV12.TXT and receives the XML files
-			string folder = args.Length > 0 ? args[0] : "C:\\Bible\\kjv12";
+			// The first argument that is not a switch names the folder that holds KJV12.TXT and
+			// receives the XML files. The --counts switch, in any position, adds each book's
+			// section and verse totals to index.xml.
+			string folder = null;
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith("--"))
+				{
+					if (string.Equals(arg, COUNTS_SWITCH, StringComparison.OrdinalIgnoreCase))
+					{
+						writeCounts = true;
+					}
+					else
+					{
+						Console.WriteLine("Unknown option: " + arg);
+						Console.WriteLine("Usage: kjv_parser [folder] [" + COUNTS_SWITCH + "]");
+						Environment.ExitCode = 1;
+						return;
+					}
+				}
+				else if (folder == null)
+				{
+					folder = arg;
+				}
+			}
+			if (folder == null)
+				folder = "C:\\Bible\\kjv12";
 			string filename = Path.Combine(folder, "KJV12.TXT");
 
 			using (StreamReader sr = File.OpenText(filename))
@@ -189,6 +233,10 @@
 		// Write out the opening tags for a book
 		private static void WriteBook(string chapterLine)
 		{
+			// start this book's totals afresh
+			bookSectionCount = 0;
+			bookVerseCount = 0;
+
 			writer.Write(BOOK + bookCount + ">");
 			// The index gets a plain BOOK element, while the book file uses a numbered tag such as
 			// BOOK3.
@@ -246,9 +294,11 @@
 				writer.Write(VERSES);
 				oldSectionRef = section;
 				sectionTagOpen = true;
+				bookSectionCount++;
 			}
 
 			writer.Write(VERSE + verseRef + "\">");
+			bookVerseCount++;
 			writer.Write(TEXT);
 			
 			oldVerseRef = verseRef;
@@ -300,6 +350,16 @@
 
 			writer.Write(END_SECTIONS);
 			writer.Write(END_BOOK + bookCount + ">");
+			// the totals go after BOOKNAME so readers that only look at BOOKID and BOOKNAME are unaffected
+			if (writeCounts)
+			{
+				indexer.Write(SECTIONCOUNT);
+				indexer.Write(bookSectionCount.ToString());
+				indexer.Write(END_SECTIONCOUNT);
+				indexer.Write(VERSECOUNT);
+				indexer.Write(bookVerseCount.ToString());
+				indexer.Write(END_VERSECOUNT);
+			}
 			indexer.Write("</BOOK>");
 		}
 
